The readable label of a tool operand breaks for some text IDs. An operand that names a tool as a whole, such as "Sensor.Inspection.Tools.Edge", throws instead of giving a label. A text ID that has something in front of "Sensor.Inspection.Tools." is cut in the wrong place, so its label lacks the tool type.

A whole-tool operand should read like "Edge07", followed by its element suffix if it has one. Leading text should stay in front of a correct label, and an ID that ends with the prefix should be shown unchanged. All other labels must stay as they are, since operand values are displayed through them.

The label code takes the text ID, checks whether it contains "Sensor.Inspection.Tools.", strips as many characters as that prefix is long, and splits what remains at the first dot into a tool type and the rest. It then joins the type, the two-digit ToolIndex and the rest, and adds an element suffix from OptionalRegex or OptionalIndex. For an ID such as "Sensor.Inspection.Tools.Edge.Results.Points" this works, and the comment in the method records the expected result.

The first fault is the assumption that a dot always follows the tool type. With "Sensor.Inspection.Tools.Edge" and ToolIndex 7, stripping leaves "Edge", IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The same happens when the text ID is exactly the prefix, because then nothing is left to search. A ToString that throws is especially awkward: OperandValue returns the operand's ToString directly, so the exception surfaces wherever a value is merely being shown.

The second fault is that the test and the cut disagree. Contains accepts the prefix anywhere in the ID, while Substring(toolPrefix.Length) is only right when it stands at position 0. Take "Device.Sensor.Inspection.Tools.Edge.Results" with ToolIndex 7. The prefix is 24 characters long, so the cut leaves ".Tools.Edge.Results". The first dot is at position 0, the tool type comes out empty, and the label is "07 - Tools.Edge.Results". Nothing throws, but the label has lost the tool type and shows a piece of the prefix as if it were a member.

Both faults come from working with positions that are assumed and never checked, so I want to find the position once and derive everything from it. IndexOf for the prefix gives both the yes-or-no answer and the place to cut. I pass StringComparison.Ordinal explicitly, because Contains on a string compares ordinally whereas the plain IndexOf overload for strings follows the current culture. Without it, replacing one by the other would quietly change the matching rule. For the separator I search for the character '.', which is ordinal anyway.

The obvious alternative for the second fault is to replace Contains with StartsWith, so that an ID with leading text is treated as an ordinary operand. That would avoid the bad cut, but it would also drop the tool index and the element suffix from such labels, and those are what tell two operands with the same text ID apart. The present condition clearly means to recognise these IDs, so I keep recognising them and make the cut right. I also keep the leading text in the label; otherwise two operands that differ only in that part would read the same. The example above then becomes "Device.Edge07 - Results".

For a whole-tool operand the natural label is the type and index with nothing after them, so "Sensor.Inspection.Tools.Edge" with ToolIndex 7 gives "Edge07". I do not want to print the " - " separator with an empty right side, since that would look like a truncated label. The element suffix still applies afterwards in the same way as for any other tool operand: with OptionalIndex 4 the result is "Edge07 Element(4)", and a non-empty OptionalRegex still takes precedence. I add that case to the existing example, as it is the one a reader would not guess.

An ID that ends with the prefix names no tool at all. Formatting it would give a bare "07", which says less than the ID itself, so the condition also requires at least one character after the prefix, and otherwise the text ID is returned as it stands. I considered catching the exception and falling back to the text ID for every odd shape, but that would hide the index of a perfectly valid whole-tool operand and leave the wrong cut untouched.

Building the tool part moves into a small private method that takes the text ID and the position of the prefix. It has two outcomes, with and without a member path, and keeping them out of ToString leaves that method with just the recognition and the suffix. The prefix becomes a private constant of the class because both methods need it. The public surface does not change, so code that constructs operands or sets their members is unaffected.

Labels that are right today have to stay identical. When the prefix is at position 0 the leading text is empty, and the type, index and path are joined with the same separator and the same "D2" format, so the documented "Edge07 - Results.Points Element(4)" comes out character for character. An ID without the prefix still skips the whole block and is returned as is. The header comment and the ToolIndex property get a line each on what the label covers.

Tests should pin down the documented example with both kinds of suffix, the whole-tool ID with and without an OptionalIndex, the ID with "Device." in front, the ID that is exactly the prefix, and one ID without the prefix. The first and last guard against regressions; the others cover the shapes that throw or read wrongly now.

@@ -2,7 +2,8 @@
  * Operand entry whose target is chosen by four mutable members: a tool index, the operand's
  * numeric ID, an optional element index and an optional regular expression on the target's text
  * ID. Neither constructor sets them, so they start at 0 or null. ToString builds a readable label
- * from the text ID and these members.
+ * from the text ID and these members. The text ID of a tool operand may name a member of the tool
+ * or the tool as a whole; both have a label.
  */
 namespace BelveTor.Model.Dictionary
 {
@@ -16,6 +17,10 @@
         int _OptionalIndex;
         string _OptionalRegex;
 
+        // In the text ID of a tool operand this is followed by the tool type and, unless the
+        // operand names the tool as a whole, by a "." and the path of the member.
+        const string ToolPrefix = "Sensor.Inspection.Tools.";
+
         public OperandObject(AccessType accessType, string textID, int numericID, int resourceID)
             : base(ObjectType.OPERAND, accessType, textID, numericID, resourceID)
         { }
@@ -27,6 +32,9 @@
             : base(ObjectType.OPERAND, AccessType.NONE, "Empty", 0, 0)
         { }
 
+        /// <summary>
+        /// Index of the tool. The label of a tool operand shows it with at least two digits, directly after the tool type.
+        /// </summary>
         public int ToolIndex
         {
             get { return _ToolIndex; }
@@ -63,14 +71,11 @@
         public override string ToString()
         {
             var id = TextID;
-            const string toolPrefix = "Sensor.Inspection.Tools.";
-            if (id.Contains(toolPrefix))
+            var prefixStart = id.IndexOf(ToolPrefix, System.StringComparison.Ordinal);
+            // A text ID that ends with the prefix names no tool and is returned as it is.
+            if (prefixStart >= 0 && prefixStart + ToolPrefix.Length < id.Length)
             {
-                id = id.Substring(toolPrefix.Length);
-                var index = id.IndexOf(".");
-                var toolType = id.Substring(0, index);
-                id = id.Substring(index + 1);
-                id = string.Format("{0}{1} - {2}", toolType, ToolIndex.ToString("D2"), id);
+                id = FormatToolLabel(id, prefixStart);
                 // A non-empty regex takes precedence over OptionalIndex. An OptionalIndex of 0
                 // adds no element suffix.
                 if (!string.IsNullOrEmpty(OptionalRegex))
@@ -82,11 +87,36 @@
                     // Example: "Sensor.Inspection.Tools.Edge.Results.Points" with ToolIndex 7 and
                     // OptionalIndex 4 gives "Edge07 - Results.Points Element(4)". With
                     // OptionalRegex "^P" set, it gives "Edge07 - Results.Points Element
-                    // Specification:[^P]" instead.
+                    // Specification:[^P]" instead. The whole tool, "Sensor.Inspection.Tools.Edge",
+                    // with ToolIndex 7 and OptionalIndex 4 gives "Edge07 Element(4)".
                     id = string.Format("{0} Element({1})", id, OptionalIndex);
                 }
             }
             return id;
         }
+
+        /// <summary>
+        /// Builds the label of a tool operand without its element suffix.
+        /// </summary>
+        /// <param name="textId">Text ID that contains the tool prefix, followed by at least one character.</param>
+        /// <param name="prefixStart">Position of the tool prefix in the text ID.</param>
+        string FormatToolLabel(string textId, int prefixStart)
+        {
+            // Anything in front of the prefix stays in front of the label.
+            var lead = textId.Substring(0, prefixStart);
+            var tool = textId.Substring(prefixStart + ToolPrefix.Length);
+            var toolNumber = ToolIndex.ToString("D2");
+
+            var index = tool.IndexOf('.');
+            if (index < 0)
+            {
+                // The operand names the tool as a whole, so there is no member path to show.
+                return string.Format("{0}{1}{2}", lead, tool, toolNumber);
+            }
+
+            var toolType = tool.Substring(0, index);
+            var memberPath = tool.Substring(index + 1);
+            return string.Format("{0}{1}{2} - {3}", lead, toolType, toolNumber, memberPath);
+        }
     }
 }
